When a default field value is missing from the table, stored blank or present twice, nothing says so. The reader just gets an empty string, or whichever row comes first, and the trouble surfaces later as a parse error that never names the key. A failed load of the table leaves no record here either. We want the trace output to say which key is affected and in what way, to note when it is put right, and to record load failures. Reads happen constantly, so an unchanged problem must not be repeated each time. Returned values and thrown exceptions stay as they are.

The getters hand out raw strings and are forgiving about it. Each one refreshes the list, picks the first row whose DefaultFieldValueID equals its key, and returns an empty string if there is none. The comment in the MaxWorkingHoursForAmbassador getter admits the consequence: a stored empty value and a missing row look the same from outside. The comment in MaxWorkingHours admits another: with two rows under one key, whichever comes first wins. Both are known quirks, and neither leaves any sign when it happens.

That silence costs something because parsing is left to the caller. The schedule proposal code passes ShiftOverlappingMinutes straight to Convert.ToInt32 and the season end and school vacation dates to Convert.ToDateTime. Both throw a FormatException on an empty string, and that exception says nothing about a default field value or its key. Whoever investigates has to work back from a failed conversion to a row in a configuration table.

The load itself has a similar gap. Refresh opens a context, reads the rows and lets any exception pass. The class header says the static constructor performs the first load, and an exception there reaches callers wrapped in a TypeInitializationException. The runtime does not run a static constructor a second time, so every later use of the class fails with that same wrapper. One line written at the moment of failure is the most direct record of the cause.

I could put the diagnostics into the getters, at the point where value turns out to be null. That ties the message to the read that suffers, but it repeats the same reporting in every property, and the null check alone sees neither blank values nor duplicates. Refresh is the better place: it holds the complete list, every read passes through it, and one check there covers all eight keys. The price is a list of key names beside the getters that has to be kept in step, so the comment on _keys says a new getter needs its key there too.

The frequency of reads shapes the rest. Since every property read reloads the table, a plain warning in Refresh would repeat the same line on each access and bury everything else. So I remember the last problem reported for each key in _reportedProblems and write only when the finding differs. A healthy key on the first load has no finding and no remembered one, so it produces nothing. A key that recovers gets a single information line, which tells an administrator that the correction has been picked up.

Take a table with no ShiftOverlappingMinutes row. Today the property returns an empty string and nothing else happens. With the check in place it still returns an empty string, and the first load writes the warning "Default field value 'ShiftOverlappingMinutes' has no row, so an empty string is returned." Further reads stay quiet. Once a row holding 15 is added, the next load writes "Default field value 'ShiftOverlappingMinutes' has one filled row again." and the property returns 15, as it would today.

Now take two MaxWorkingHours rows, 40 first and 38 second. The getter returns 40 today and goes on doing so, but the trace now says the key has 2 rows, of which the first is used. If the first of the two is blank, the text becomes "is blank and has 2 rows, of which the first is used", so neither fault hides the other. FindProblem looks at rows[0] for blankness because that is the row FirstOrDefault picks from the same list, and it compares keys with the same equality as the getters. A row whose key differs only in case therefore counts as missing, exactly as it does for a read.

Blank means null, empty or whitespace only. The getter returns such a value untouched and I leave that alone, since turning spaces into an empty string would alter a result. I also do not test whether a filled value parses as a number or a date. The expected format belongs to the callers and may depend on their culture, so a guess here could raise false warnings. The warnings name the key and the kind of fault but not the stored value, which anyone can look up in the table.

Refresh now reads into a local list and assigns _settings only after the load succeeds. A query that throws leaves the previous list in place today as well, because ToList fails before the assignment. The catch writes the whole exception with Trace.TraceError and then uses a bare throw, so callers receive the same exception with its stack trace kept. A failed load is recorded every time, which seems right because each one also breaks a caller.

These statics are probably reached from several threads at once, and a Dictionary cannot take unsynchronised writes, so comparing and recording happen under a lock on _reportedProblems. Two overlapping loads might report a change in an unlucky order, but the next load puts that right. The fields need values before the first load runs, and they have them: static field initialisers execute ahead of the static constructor's body.

I use System.Diagnostics.Trace because it needs no new dependency and the host can route it through its own listeners. It still has to be checked that the deployed application configures a listener and that the build defines the TRACE constant; otherwise the lines go nowhere useful. A listener that itself throws would now surface in a read, a small risk I accept rather than swallowing exceptions around the tracing.

A test should attach a listener and pin down that a missing key is reported once over two loads, that a blank one reads differently from a missing one, that a duplicate gives the count, and that a repaired key yields one information line. It should also confirm that a failed load is traced and that the original exception still escapes. FindProblem is a pure function of a list and a key, so its wording can be checked without a database if the tests are given access to it. The returned strings deserve an assertion in each case too, since they must not move.

@@ -2,9 +2,12 @@
  * Looks up default values by their key in the DefaultFieldValues table and hands them out as raw
  * strings. The static constructor loads the list, and every property read replaces it, so each
  * read costs one query and reflects current data. A missing key yields an empty string, and
- * parsing into numbers or dates is left to the caller.
+ * parsing into numbers or dates is left to the caller. Each load also checks the keys used here,
+ * and a missing, blank or duplicated one is traced when its state changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MelnoLio.Repository.Common
@@ -16,6 +19,21 @@
         /// </summary>
         static List<DefaultFieldValue> _settings;
 
+        /// <summary>
+        /// The keys checked on every load. A new getter needs its key here as well.
+        /// </summary>
+        static readonly string[] _keys =
+        {
+            "MaxWorkingHours", "MaxWorkingHoursForAmbassador", "NewHireRating",
+            "SchoolVacationStartDate", "SchoolVacationEndDate",
+            "SeasonStartDate", "SeasonEndDate", "ShiftOverlappingMinutes"
+        };
+
+        /// <summary>
+        /// Last traced problem per key, so that an unchanged one is not repeated on every read.
+        /// </summary>
+        static readonly Dictionary<string, string> _reportedProblems = new Dictionary<string, string>();
+
         static DefaultFieldValues()
         {
             Refresh();
@@ -23,14 +41,28 @@
 
         /// <summary>
         /// ToList materialises the rows before the context is disposed, so the list stays usable
-        /// afterwards.
+        /// afterwards. A failed load is traced and rethrown, and the previous list stays in place.
         /// </summary>
         public static void Refresh()
         {
-            using (var context = new HRMSEntities())
-            {
-                _settings = context.DefaultFieldValues.ToList();
-            }
+            List<DefaultFieldValue> settings;
+            try
+            {
+                using (var context = new HRMSEntities())
+                {
+                    settings = context.DefaultFieldValues.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure in the static constructor reaches callers wrapped in a
+                // TypeInitializationException, so the cause is traced here.
+                Trace.TraceError("Default field values could not be loaded: {0}", ex);
+                throw;
+            }
+
+            _settings = settings;
+            TraceProblems(settings);
         }
 
         public static string MaxWorkingHours
@@ -39,7 +71,7 @@
             {
                 Refresh();
                 // FirstOrDefault means that if two rows share a key, whichever row the query
-                // returns first wins.
+                // returns first wins. The trace output names such a key.
                 var value = _settings.Where(x => x.DefaultFieldValueID == "MaxWorkingHours").FirstOrDefault();
                 if (value == null)
                     return string.Empty;
@@ -54,7 +86,8 @@
                 Refresh();
                 var value = _settings.Where(x => x.DefaultFieldValueID == "MaxWorkingHoursForAmbassador").FirstOrDefault();
                 // Every getter below repeats this pattern with its own key, and a stored empty
-                // value and a missing row both come back as an empty string.
+                // value and a missing row both come back as an empty string. Only the trace output
+                // tells them apart.
                 if (value == null)
                     return string.Empty;
                 return value.Value;
@@ -136,5 +169,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes a line for each key whose problem differs from the one last traced for it.
+        /// </summary>
+        static void TraceProblems(List<DefaultFieldValue> settings)
+        {
+            lock (_reportedProblems)
+            {
+                foreach (var key in _keys)
+                {
+                    var problem = FindProblem(settings, key);
+                    string reported;
+                    _reportedProblems.TryGetValue(key, out reported);
+                    if (problem == reported)
+                        continue;
+
+                    _reportedProblems[key] = problem;
+                    if (problem == null)
+                        Trace.TraceInformation("Default field value '{0}' has one filled row again.", key);
+                    else
+                        Trace.TraceWarning("Default field value '{0}' {1}.", key, problem);
+                }
+            }
+        }
+
+        static string FindProblem(List<DefaultFieldValue> settings, string key)
+        {
+            var rows = settings.Where(x => x.DefaultFieldValueID == key).ToList();
+            if (rows.Count == 0)
+                return "has no row, so an empty string is returned";
+            var blank = string.IsNullOrWhiteSpace(rows[0].Value);
+            if (rows.Count > 1)
+                return (blank ? "is blank and " : string.Empty) + "has " + rows.Count + " rows, of which the first is used";
+            return blank ? "is blank" : null;
+        }
     }
 }
